Loading a manual review can fail on a column whose name fits more than one question type. A multiselect column, or one with a lookup table, that also ends in ReviewCase_yn is set up as one type, but its bit answer is then read as yes/no, and the whole load stops. Each column should be treated as the same question type from start to finish, and a lookup table shared by several columns should be read only once. When an answer matches no category or has an unknown data type, the error should say which column and table it came from.

GetCaseReviewData works out what kind of question a column holds in three separate places. It does so once when it builds the categories, again when it turns a bit answer into a category, and a third time when it picks the question class. The first and third apply the same order: lookup table, then the _Multiselect_ marker, then the ReviewCase_yn suffix. The middle one does not. It asks only whether the name ends in ReviewCase_yn, and that mismatch is the root of the problem.

Take a column named Pain->Site_Multiselect_ReviewCase_yn with no lookup table. The category step sees the marker first, so the column gets one category with id 0. When a case has a true bit, the middle step sees the suffix and asks allCategories for that column name with id 1. Nothing is stored under that key, so a KeyNotFoundException ends the load for every case. A false bit happens to find id 0, which hides the fault until someone checks the box.

A lookup-table column with the same suffix is worse off. Its categories are stored under the table name, but a bit answer is looked up under the column name, so normally both true and false fail. A lookup column without the suffix that receives a bit simply leaves the mapped category null. I want the suffix to stop mattering once a lookup table is present, so both columns end up as an unanswered single-select question.

The smallest repair would be to add a table check and a marker check to the middle condition. That would mend today's failure, but the rules would still be written out three times, and the next naming rule could drift apart in the same way. I prefer to decide the kind once per column and carry the result along. GetQuestionKind holds the rules in the order the category step already uses, and it throws the existing unknown-type message.

The result travels in a small private class, ReviewColumn, which holds the source table, column name, kind and category list. The answers loop then walks these objects instead of indexing TargetColumns and repeating the null-coalescing key. They are created in TargetColumns order, so questions are added in the same order as before. Both new types are private to the view model, because nothing outside needs to know how a review column was classified.

With the kind fixed, the two category dictionaries lose their purpose. They mix two sorts of name in one key, a table name when there is one and a column name otherwise, and that mixture is exactly what lets the bit step look in the wrong place. Each ReviewColumn has its own list, and ResolveCategory searches that list through GetMappingCategory. This swaps a hash lookup for a linear scan, which I accept because category lists are probably short.

One property of the old dictionaries has to survive. When two target columns use the same lookup table, the present code calls GetEnumerations for each and then discards the second list, so both columns work with the first column's category objects. A selection in the window may depend on that shared identity, which I would rather not find out by breaking it. The new loop keeps a dictionary of lists by lookup table and asks for each table only once, so the objects stay shared and the wasted read goes away.

ResolveCategory has to be careful about int answers on columns without a lookup table. Today such an answer is looked up under a null table name, which is never stored, so it fails with KeyNotFoundException. If I simply searched the column's own list, an int 1 on a yes/no column would quietly become Yes. That would be a new meaning nobody asked for, so only the single-select kind may resolve an int, and the other kinds still fail with the same exception type.

The failure text is the other thing to improve. Suppose a column Outcome in table Cases uses a lookup table with ids 1, 2 and 3, and one row holds 7. The indexer throws a KeyNotFoundException that names neither the column nor the table, which leaves a maintainer hunting through every target column. After the change the type is the same, but the message reads "Answer 7 matches no category for column Outcome in table Cases", which is enough to find the bad data.

The unknown data type error has the same weakness: it says "Unknown answer data type" and stops. I keep that opening and the plain Exception, and append the type name, the column and the table. I do not soften either case into a skipped row. A review that silently loses an answer could lead a user to answer it again, so stopping the load remains the safer behaviour.

For a yes/no column, the bit still picks category 1 for true and 0 for false, and a null answer still leaves the mapped category null. A multiselect question still receives its first category and the bit, with null read as unchecked. Walking the Pain->Site_Multiselect_ReviewCase_yn example through the new lines, the kind is MultiSelect, ResolveCategory returns null for the true bit, and AddQuestion passes true on, so the box shows as checked.

AddQuestion takes the case item and adds to its Questions itself, rather than returning a question to the loop. The three question classes are built with the same arguments as now, and I do not have to commit to a common return type for them. Its switch covers the three kinds without a fallback. The present final else, which throws for an unknown type, can never be reached, because the category step has already thrown for such a column before any answers are read.

For callers the method keeps its signature. The selection window calls GetCaseReviewData without arguments when the selected column is a manual review and hands the list to the review window's view model, and that continues to work. Some comments need care, though. The one on the NULL lookup table should point to where the decision now lives, and GetMappingCategory's should say that a missing id has two outcomes depending on who asks.

Tests need a database whose procedures return chosen rows, since the method opens its own connections. I would pin down a multiselect column ending in ReviewCase_yn with true, false and null, and a lookup column with that suffix and a bit. An ordinary yes/no column with both bits should still give Yes and No. Two columns on one lookup table should share category objects, and an unmatched int should raise KeyNotFoundException with the column and table in its text, including an int 1 on a yes/no column.

@@ -4,7 +4,8 @@
  * by source table and selects a table, which in turn selects that table's first column. The window
  * then uses GetEnumerations and GetResearchData for column cleaning, or GetCaseReviewData for
  * manual review; each reads SelectedColumn and opens its own connection. The chosen table is held
- * in a static field, so it carries over to the next instance.
+ * in a static field, so it carries over to the next instance. For manual review, GetQuestionKind
+ * alone decides what kind of question a column holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,62 @@
         private Dictionary<string, List<ResearchTableInfo>> m_availableColumns;
         private ResearchTableInfo m_selectedColumn;
         CyvavikConnection m_researchConnection;
+
+        /// <summary>
+        /// The kinds of manual review question, in the order GetQuestionKind tests for them.
+        /// </summary>
+        private enum ReviewQuestionKind
+        {
+            /// <summary>
+            /// One category chosen from a lookup table.
+            /// </summary>
+            SingleSelect,
+            /// <summary>
+            /// A single category that is either checked or unchecked.
+            /// </summary>
+            MultiSelect,
+            /// <summary>
+            /// A fixed choice between No and Yes.
+            /// </summary>
+            Enabler
+        }
+
+        /// <summary>
+        /// One target column of a manual review, together with its question kind and the categories
+        /// its answers can take.
+        /// </summary>
+        private class ReviewColumn
+        {
+            private string m_sourceTable;
+            private string m_name;
+            private ReviewQuestionKind m_kind;
+            private List<MappingCategory> m_categories;
+            public string SourceTable
+            {
+                get { return m_sourceTable; }
+            }
+            public string Name
+            {
+                get { return m_name; }
+            }
+            public ReviewQuestionKind Kind
+            {
+                get { return m_kind; }
+            }
+            public List<MappingCategory> Categories
+            {
+                get { return m_categories; }
+            }
+
+            public ReviewColumn(string sourceTable, string name, ReviewQuestionKind kind, List<MappingCategory> categories)
+            {
+                m_sourceTable = sourceTable;
+                m_name = name;
+                m_kind = kind;
+                m_categories = categories;
+            }
+        }
+
         public List<string> Tables
         {
             get { return m_tables; }
@@ -117,8 +174,8 @@
                     string primaryKey = reader["Primary_Key_Name"].ToString();
                     string sourceTable = reader["Source_Table_Name"].ToString();
                     string categoricalTable = null;
-                    // A NULL lookup table stays null; GetCaseReviewData treats a null table as a
-                    // question without a lookup table.
+                    // A NULL lookup table stays null; for a review column, GetQuestionKind then
+                    // goes by the column name instead.
                     if (!reader.IsDBNull(reader.GetOrdinal("Categorical_Table")))
                     {
                         categoricalTable = reader["Categorical_Table"].ToString();
@@ -247,20 +304,25 @@
         {
             CaseReviewTableInfo selectedTable = (CaseReviewTableInfo)SelectedColumn;
 
-            // allCategories keys each category by its question (the lookup table, or the column
-            // name when there is none) plus its id; questionCategories keeps each question's full
-            // list for building the question objects.
-            Dictionary<KeyValuePair<string, int>, MappingCategory> allCategories = new Dictionary<KeyValuePair<string, int>, MappingCategory>();
-            Dictionary<string, List<MappingCategory>> questionCategories = new Dictionary<string, List<MappingCategory>>();
+            // reviewColumns describes every target column, in TargetColumns order, for the answer
+            // loop further down; lookupCategories keeps the list read from each lookup table, so
+            // columns that use the same table share its category objects.
+            List<ReviewColumn> reviewColumns = new List<ReviewColumn>();
+            Dictionary<string, List<MappingCategory>> lookupCategories = new Dictionary<string, List<MappingCategory>>();
             foreach (CategoryColumn column in selectedTable.TargetColumns)
             {
+                ReviewQuestionKind kind = GetQuestionKind(selectedTable.SourceTable, column);
                 List<MappingCategory> mappingCategories;
                 // A target column with a lookup table takes its categories from that table.
-                if (column.Table != null)
-                {
-                    mappingCategories = GetEnumerations(column.Table);
-                }
-                else if (column.Column.Contains("_Multiselect_"))
+                if (kind == ReviewQuestionKind.SingleSelect)
+                {
+                    if (!lookupCategories.TryGetValue(column.Table, out mappingCategories))
+                    {
+                        mappingCategories = GetEnumerations(column.Table);
+                        lookupCategories.Add(column.Table, mappingCategories);
+                    }
+                }
+                else if (kind == ReviewQuestionKind.MultiSelect)
                 {
                     mappingCategories = new List<MappingCategory>();
                     // Without a lookup table, a _Multiselect_ column gets a single category with
@@ -308,7 +370,7 @@
                     }
                     mappingCategories.Add(new MappingCategory(0, answer, hasFreeText));
                 }
-                else if (column.Column.EndsWith("ReviewCase_yn"))
+                else
                 {
                     // Yes/no review columns get fixed categories, No as 0 and Yes as 1, and the
                     // bit answers further down are looked up by these ids.
@@ -316,21 +378,7 @@
                     mappingCategories.Add(new MappingCategory(0, "No", false));
                     mappingCategories.Add(new MappingCategory(1, "Yes", false));
                 }
-                else
-                {
-                    throw new Exception("Unknown question type for column " + column.Column + " in table " + selectedTable.SourceTable);
-                }
-                // When several target columns share a key, the first column's list and categories
-                // are kept and later duplicates are skipped.
-                if (!questionCategories.ContainsKey(column.Table ?? column.Column))
-                    questionCategories.Add(column.Table ?? column.Column, mappingCategories);
-                foreach (MappingCategory category in mappingCategories)
-                {
-                    if (!allCategories.ContainsKey(new KeyValuePair<string, int>(column.Table ?? column.Column, category.Id)))
-                    {
-                        allCategories.Add(new KeyValuePair<string, int>(column.Table ?? column.Column, category.Id), category);
-                    }
-                }
+                reviewColumns.Add(new ReviewColumn(selectedTable.SourceTable, column.Column, kind, mappingCategories));
             }
 
             // items holds one CaseReviewItem per case id, which collects a question from every
@@ -365,13 +413,13 @@
                 // enabled.
                 SqlCommand cmd = connection.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < selectedTable.TargetColumns.Count; i++)
+                foreach (ReviewColumn reviewColumn in reviewColumns)
                 {
                     cmd.CommandText = "GetManualReviewAnswers";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@tableName", selectedTable.SourceTable);
                     cmd.Parameters.AddWithValue("@partition", selectedTable.SourceColumn);
-                    cmd.Parameters.AddWithValue("@columnName", selectedTable.TargetColumns[i].Column);
+                    cmd.Parameters.AddWithValue("@columnName", reviewColumn.Name);
                    
                     SqlDataReader reader = cmd.ExecuteReader();
 
@@ -401,7 +449,8 @@
                             }
                             else
                             {
-                                throw new Exception("Unknown answer data type");
+                                throw new Exception("Unknown answer data type " + reader["answer"].GetType().Name
+                                    + " for column " + reviewColumn.Name + " in table " + reviewColumn.SourceTable);
                             }
                         }
                         // A case is created from the first row seen for it, in any target column,
@@ -419,31 +468,7 @@
 
                         }
 
-                        string targetColumn = selectedTable.TargetColumns[i].Column;
-                        List<MappingCategory> mappingCategories = questionCategories[selectedTable.TargetColumns[i].Table ?? selectedTable.TargetColumns[i].Column];
-
-                        MappingCategory mappedCategory = null;
-                        if (answer != null)
-                        {
-                            // An int answer is resolved under the column's lookup table key, so
-                            // the id must be among that table's categories or the lookup throws
-                            // KeyNotFoundException.
-                            mappedCategory = allCategories[new KeyValuePair<string,int>(selectedTable.TargetColumns[i].Table, (int)answer)];
-                        }
-                        
-                        // A bit on a yes/no column selects Yes (1) or No (0); for a multiselect
-                        // column the bit goes straight to the question instead.
-                        if (answerBit != null && targetColumn.EndsWith("ReviewCase_yn"))
-                        {
-                             if ((bool)answerBit)
-                                {
-                                    mappedCategory = allCategories[new KeyValuePair<string, int>(targetColumn, 1)];
-                                }
-                                else
-                                {
-                                    mappedCategory = allCategories[new KeyValuePair<string, int>(targetColumn, 0)];
-                                }    
-                        }
+                        MappingCategory mappedCategory = ResolveCategory(reviewColumn, answer, answerBit);
 
                         string freeTextAnswer = null;
                         if (!reader.IsDBNull(reader.GetOrdinal("freeTextAnswer")))
@@ -451,28 +476,7 @@
                             freeTextAnswer = (string)reader["freeTextAnswer"];
                         }
 
-                        // The question class is chosen by the same rules used to build the
-                        // categories: lookup table first, then _Multiselect_, then a ReviewCase_yn
-                        // suffix.
-                        if (selectedTable.TargetColumns[i].Table != null)
-                        {
-                            items[id].Questions.Add(new ReviewQuestionSingleSelect(m_researchConnection, selectedTable.SourceTable, targetColumn, mappingCategories, mappedCategory, freeTextAnswer));
-                        }
-                        else if (selectedTable.TargetColumns[i].Column.Contains("_Multiselect_"))
-                        {
-                            // A multiselect question gets its single category and a checked state,
-                            // with a NULL answer read as unchecked.
-                            items[id].Questions.Add(new ReviewQuestionMultiSelect(m_researchConnection, selectedTable.SourceTable, targetColumn, mappingCategories[0], answerBit ?? false, freeTextAnswer));
-                        }
-                        else if (selectedTable.TargetColumns[i].Column.EndsWith("ReviewCase_yn"))
-                        {
-                            items[id].Questions.Add(new ReviewEnabler(m_researchConnection, selectedTable.SourceTable, targetColumn, mappingCategories, mappedCategory));
-
-                        }
-                        else
-                        {
-                            throw new Exception("Unknown question type found in table " + selectedTable.SourceTable + ", column " + selectedTable.TargetColumns[i].Column);
-                        }
+                        AddQuestion(items[id], reviewColumn, mappedCategory, answerBit, freeTextAnswer);
 
                     }
                     reader.Close();
@@ -497,10 +501,65 @@
         }
 
 
+        private static ReviewQuestionKind GetQuestionKind(string sourceTable, CategoryColumn column)
+        {
+            // The order matters, because a name can fit more than one rule: a lookup table wins
+            // over any name, and the _Multiselect_ marker wins over the ReviewCase_yn suffix.
+            // Example: X->Y_Multiselect_ReviewCase_yn without a lookup table is a multiselect.
+            if (column.Table != null)
+                return ReviewQuestionKind.SingleSelect;
+            if (column.Column.Contains("_Multiselect_"))
+                return ReviewQuestionKind.MultiSelect;
+            if (column.Column.EndsWith("ReviewCase_yn"))
+                return ReviewQuestionKind.Enabler;
+            throw new Exception("Unknown question type for column " + column.Column + " in table " + sourceTable);
+        }
+
+        private MappingCategory ResolveCategory(ReviewColumn column, int? answer, bool? answerBit)
+        {
+            if (answer != null)
+            {
+                // An int answer is an id in the column's lookup table, so it has no meaning for
+                // the other kinds of question, even where a category happens to have that id.
+                MappingCategory category = null;
+                if (column.Kind == ReviewQuestionKind.SingleSelect)
+                    category = GetMappingCategory(column.Categories, answer);
+                if (category == null)
+                    throw new KeyNotFoundException("Answer " + answer + " matches no category for column " + column.Name + " in table " + column.SourceTable);
+                return category;
+            }
+
+            // A bit on a yes/no column selects Yes (1) or No (0); for a multiselect column the bit
+            // goes straight to the question instead.
+            if (answerBit != null && column.Kind == ReviewQuestionKind.Enabler)
+                return GetMappingCategory(column.Categories, (bool)answerBit ? 1 : 0);
+
+            return null;
+        }
+
+        private void AddQuestion(CaseReviewItem item, ReviewColumn column, MappingCategory mappedCategory, bool? answerBit, string freeTextAnswer)
+        {
+            switch (column.Kind)
+            {
+                case ReviewQuestionKind.SingleSelect:
+                    item.Questions.Add(new ReviewQuestionSingleSelect(m_researchConnection, column.SourceTable, column.Name, column.Categories, mappedCategory, freeTextAnswer));
+                    break;
+                case ReviewQuestionKind.MultiSelect:
+                    // A multiselect question gets its single category and a checked state, with a
+                    // NULL answer read as unchecked.
+                    item.Questions.Add(new ReviewQuestionMultiSelect(m_researchConnection, column.SourceTable, column.Name, column.Categories[0], answerBit ?? false, freeTextAnswer));
+                    break;
+                case ReviewQuestionKind.Enabler:
+                    item.Questions.Add(new ReviewEnabler(m_researchConnection, column.SourceTable, column.Name, column.Categories, mappedCategory));
+                    break;
+            }
+        }
+
         private MappingCategory GetMappingCategory(List<MappingCategory> categories, int? id)
         {
             // Searches the list for the id; a null id, or an id missing from the list, returns
-            // null and leaves the value unmapped.
+            // null. GetResearchData leaves such a value unmapped, while ResolveCategory reports an
+            // answer that has no category as an error.
             if (id == null)
                 return null;
             foreach (MappingCategory category in categories)
